The hero ability panel shows each of the six stats as a single number, the max value with the bonus already folded in. A player looking at 1500 life has no way to tell whether 300 of it comes from bonuses or none of it does, although both parts are known when the label is written. We want a per-panel option that shows the bonus next to the total, for example 1500 (+300). It should be possible to switch it while the game runs, with the displayed values following. Panels that do not opt in must look exactly as they do today.

The panel reads two numbers for every stat, a max and an added amount, and sums them straight into one local. From that point only the sum exists: lifeMax is GetLifeMax() plus GetLifeAdd(), and the label receives lifeMax.ToString(). The same pattern repeats for mana, attack damage, ability power, armor and resist. So the information the player lacks is not missing from the data. It is thrown away at the moment of addition, one step before the text is built.

The existing comment gives a good example to work with: a life max of 1200 with 300 added. Today m_HP gets the text "1500". A hero whose life max is 1500 with nothing added also gets "1500", and the two cannot be told apart on screen. With the option on, the first hero reads "1500 (+300)" and the second still reads "1500". With the option off, both read "1500" as they do now.

I keep the total as the leading number and put the bonus behind it, instead of printing base and bonus as "1200 + 300". The total is what the panel already promises, and it is the number a player compares between heroes. Someone who ignores the parenthesis reads the same figure as before, so switching the option on adds information without changing the meaning of the first number.

Another route is a second set of six optional labels just for the bonuses, in keeping with the optional UILabel fields the class already has. That gives a designer more freedom over placement, but every prefab that wants the breakdown would need six more objects laid out and wired, and a forgotten one would silently show nothing. One flag on the component is much cheaper to adopt. I also stay with plain characters and do not colour the bonus through label markup, because whether markup is interpreted depends on how each label is configured, and I don't want stray codes appearing on screen.

The flag is a public field, m_ShowBonus, next to the labels, so it can be ticked in the inspector like the rest of the component's setup. It defaults to false. That matters for compatibility: existing prefabs and scenes have no stored value for it and therefore come up with the plain totals. The detail scene's root assigns its player's m_Ability to the panel's Ability property and does nothing else with it there, and that assignment keeps compiling and keeps producing plain totals unless someone ticks the box.

Switching at runtime needs more than a field, since writing a field does not rewrite any label. I add a ShowBonus setter that stores the value and refreshes the labels. It returns early when the value is unchanged, so a toggle control that reports its state repeatedly costs nothing. It also clears mUpdateFlag, because OnEnable tests that flag for false. A switch made while the panel is hidden is therefore picked up when the panel is next shown.

For the immediate refresh I check activeInHierarchy. The refresh starts a coroutine, and Unity refuses to start one on an object whose parent is inactive, even if the object's own active flag is set. An option toggled from a settings screen could plausibly hit exactly that situation. With this check the setter does nothing visible in that case and leaves the work to OnEnable, which runs once the parent is activated.

The wording of the text goes into one small helper, FormatStat, which takes the total and the added amount. Writing the condition six times would invite one stat drifting from the others. The helper returns the bare total when the option is off or when the added amount is zero, because "(+0)" on every line of an unbuffed hero is just noise. A negative amount is possible in principle, for instance from a debuff, though I would have to check whether NAbilityBase ever returns one. The "+0;-0" format handles it either way: a max of 1200 with -50 added gives "1150 (-50)", not "(+-50)".

In the calculation I read each added amount into its own local first and build the total from that local. This way the number in the parenthesis is by construction the one inside the total, and each getter is still called once per refresh. The label checks stay as they are, so an unassigned label is still skipped, and the whole block still sits behind the check for a null mNAbilityBase. Toggling the option before any ability is assigned therefore leaves the labels alone.

A test should pin the off case first: max 1200 and added 300 must give exactly "1500". Then, with the option on, it should expect "1500 (+300)", the plain total for an added amount of zero, and "1150 (-50)" for the negative case. It should use different amounts for each of the six stats, so that a bonus paired with the wrong total is caught. Two more cases cover toggling: once while the panel is visible, and once while it or its parent is hidden, followed by showing it. What a test won't reveal is layout: the text gets longer, so label widths need a look on any panel that turns this on.

@@ -2,6 +2,7 @@
  * Shows a hero's six stat totals on optional labels, each total being a max value plus its bonus.
  * Setting Ability stores the source and refreshes at once if the object is active. OnEnable also
  * refreshes, so a value assigned while hidden appears when the panel is shown.
+ * With m_ShowBonus on, a bonus other than zero is also shown behind its total.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public UILabel m_AP;
     public UILabel m_Def;
     public UILabel m_Reg;
+
+    // Off shows only the totals. Use ShowBonus to switch it at runtime, so the labels follow.
+    public bool m_ShowBonus = false;
 
     bool mUpdateFlag;
     NAbilityBase mNAbilityBase;
@@ -33,6 +37,24 @@
             mNAbilityBase = value;
 
             if (gameObject.activeSelf)
+            {
+                StartUpdateGuiCo();
+            }
+        }
+    }
+
+    public bool ShowBonus
+    {
+        set
+        {
+            if (m_ShowBonus == value)
+                return;
+
+            m_ShowBonus = value;
+            mUpdateFlag = false;
+
+            // A coroutine cannot start under an inactive parent; OnEnable refreshes in that case.
+            if (gameObject.activeInHierarchy)
             {
                 StartUpdateGuiCo();
             }
@@ -61,33 +83,51 @@
         if (mNAbilityBase != null)
         {
             // Each total is base max plus bonus; for example, a life max of 1200 with 300 added
-            // shows 1500.
-            int lifeMax = mNAbilityBase.GetLifeMax() + mNAbilityBase.GetLifeAdd();
-            int manaMax = mNAbilityBase.GetManaMax() + mNAbilityBase.GetManaAdd();
-            int AttackDamageMax = mNAbilityBase.GetAdMax() + mNAbilityBase.GetAdAdd();
-            int AbilityPowerMax = mNAbilityBase.GetApMax() + mNAbilityBase.GetApAdd();
-            int ArmorMax = mNAbilityBase.GetArmorMax() + mNAbilityBase.GetArmorAdd();
-            int ResistMax = mNAbilityBase.GetResistMax() + mNAbilityBase.GetResistAdd();
+            // shows 1500, or 1500 (+300) with m_ShowBonus on.
+            int lifeAdd = mNAbilityBase.GetLifeAdd();
+            int manaAdd = mNAbilityBase.GetManaAdd();
+            int AttackDamageAdd = mNAbilityBase.GetAdAdd();
+            int AbilityPowerAdd = mNAbilityBase.GetApAdd();
+            int ArmorAdd = mNAbilityBase.GetArmorAdd();
+            int ResistAdd = mNAbilityBase.GetResistAdd();
+
+            int lifeMax = mNAbilityBase.GetLifeMax() + lifeAdd;
+            int manaMax = mNAbilityBase.GetManaMax() + manaAdd;
+            int AttackDamageMax = mNAbilityBase.GetAdMax() + AttackDamageAdd;
+            int AbilityPowerMax = mNAbilityBase.GetApMax() + AbilityPowerAdd;
+            int ArmorMax = mNAbilityBase.GetArmorMax() + ArmorAdd;
+            int ResistMax = mNAbilityBase.GetResistMax() + ResistAdd;
             
             if (m_HP != null)
-                m_HP.text = lifeMax.ToString();
+                m_HP.text = FormatStat(lifeMax, lifeAdd);
             
             if (m_MP != null)
-                m_MP.text = manaMax.ToString();
+                m_MP.text = FormatStat(manaMax, manaAdd);
             
             if (m_AD != null)
-                m_AD.text = AttackDamageMax.ToString();
+                m_AD.text = FormatStat(AttackDamageMax, AttackDamageAdd);
             
             if (m_AP != null)
-                m_AP.text = AbilityPowerMax.ToString();
+                m_AP.text = FormatStat(AbilityPowerMax, AbilityPowerAdd);
             
             if (m_Def != null)
-                m_Def.text = ArmorMax.ToString();
+                m_Def.text = FormatStat(ArmorMax, ArmorAdd);
                        
             if (m_Reg != null)
-                m_Reg.text = ResistMax.ToString();
+                m_Reg.text = FormatStat(ResistMax, ResistAdd);
         }
 
         yield break;
     }
+
+    /// <summary>
+    /// The total alone, or the total with its signed bonus when m_ShowBonus is on and there is one.
+    /// </summary>
+    string FormatStat(int total, int add)
+    {
+        if (m_ShowBonus == false || add == 0)
+            return total.ToString();
+
+        return total.ToString() + " (" + add.ToString("+0;-0") + ")";
+    }
 }
